The tutorial overlay and the pause screen both freeze the game by writing Time.timeScale, and each one unfreezes it without checking the other. If a player pauses while a tutorial step is showing and then leaves the pause screen, the race starts running behind the tutorial overlay. The same happens the other way round: resuming or finishing a tutorial step while the pause screen is open restarts the race under the pause screen. Game time should only run again once neither the tutorial nor the pause screen is on screen, whatever order they were opened and closed in.

Right now five public methods write Time.timeScale directly and unconditionally. TutorialStep sets it to 0, btn_Pause sets it to 0, and TutorialResume, TutorialsFinished and btn_ExitPause each set it to 1. Start also sets it to 1 so the previous scene cannot leave a new one frozen. Each writer acts as if it were the only reason the game could be stopped.

That assumption breaks as soon as two screens overlap. I know a tutorial step is raised during a race from the race code, with a call to TutorialStep(5), and the HUD has a pause button wired to btn_Pause. Nothing in TutorialStep turns the pause button off, and nothing in btn_Pause checks for the tutorial overlay. So both can probably be on screen at once. Whichever screen closes first then sets the time scale back to 1, even though the other screen is still meant to be holding the game still.

Take one concrete order. A tutorial step opens, so the time scale is 0 and go_TutorialOverlay is active. The player presses pause, and the time scale stays 0 while go_PauseScreen becomes active. The player then presses the exit button: btn_ExitPause sets the time scale to 1 and hides the pause screen, while the tutorial overlay is still up. The race now runs behind an overlay that should be blocking it.

The reverse order fails the same way. The pause screen is up at time scale 0, a tutorial step is shown on top of it, and the player taps the resume button on the step. TutorialResume writes 1, so the race runs under the open pause screen with the touch controls still switched off. TutorialsFinished behaves the same way, because its first line is also an unconditional write of 1.

The root cause is that the code stores only the result, the time scale, and not the reasons behind it. The fix is to record each reason on its own and work out the time scale from all of them. I am adding two private booleans. One is set while a tutorial step holds the game, and the other while the pause screen holds it. A single private method, RefreshGameTimeScale, sets Time.timeScale to 0 if either is set and to 1 otherwise. Every place that used to write the time scale now sets or clears its own flag and calls that method.

I considered a quicker patch: make btn_ExitPause check go_TutorialOverlay.activeSelf, and make the tutorial methods check go_PauseScreen.activeSelf. The code itself invites that, since both objects are right there. But it ties each path to GameObject state that other scripts may also toggle. go_PauseScreen may also be null in scenes with no HUD, such as the main menu where the tutorial first runs, so every such check would need its own null test. Flags owned by this class avoid that. They don't depend on the scene layout, and a third reason to freeze time can later be added in one place.

I also considered a counter that each freeze adds to and each resume subtracts from. That breaks with the current callers. TutorialStep can be called again for the next step without TutorialResume in between, and nothing stops btn_Pause from being pressed twice. A counter would then need two releases where the UI only gives one. A boolean per reason is idempotent: setting it twice or clearing it twice leaves the same state. That is the behaviour I want.

I am also adding a public read-only property, IsGameFrozen, that returns whether either hold is active. RefreshGameTimeScale reads it, and the race code in the other part of this class can probably use it instead of checking Time.timeScale == 0 itself. Adding the property is cheap, and it is the only new public name. Nothing that exists today has to call it.

With the new lines, the first order plays out differently. TutorialStep sets the tutorial hold, so the time scale is 0. btn_Pause sets the pause hold, still 0. btn_ExitPause clears the pause hold, but the tutorial hold is still set, so RefreshGameTimeScale keeps the time scale at 0 while it hides the pause screen and turns the controls back on. When the player then resumes the step, TutorialResume clears the last hold and the time scale becomes 1. The second order mirrors this: TutorialResume keeps time at 0 while the pause screen is open, and btn_ExitPause releases it.

The single-screen cases stay exactly as they were. Pausing alone still gives a time scale of 0, hides the controls, shows the pause screen and asks Monetizer for an interstitial on every press. Exiting alone still gives 1. A tutorial step on the main menu, where no pause can happen, still freezes on show and unfreezes on resume or finish. TutorialsFinished still pays 300 gold, 6 lives and 10 rank orbs and saves "2" under its key, and I leave that order alone. I thought about making a second pause press skip the interstitial. But if some other script hides the pause screen without calling btn_ExitPause, the flag would stay stuck and the pause button would stop working, so btn_Pause keeps behaving as before.

Start needs care because the time scale carries across scene loads. Each scene builds its own manager, so the new private flags start false anyway. Even so, I clear both flags explicitly next to the existing reset of the rewarded-video flags, then call RefreshGameTimeScale. The comment that explains why Start forces time back on stays true. With both holds cleared, the result is still 1, just as the old direct write gave.

Several comments become false and need mending. TutorialStep's comment says TutorialResume and TutorialsFinished set the time scale back to 1. TutorialResume's comment says it restores normal time. The Start comment describes a direct write. Each now describes releasing a hold instead, and says that time stays frozen while the other screen is still open. The btn_Pause comment about btn_ExitPause undoing the same three steps is still accurate and only gains a note about the hold.

The ad and reward paths don't touch the time scale, so btn_DoubleGoldWithAdView, ForceRankUnlockOfLevel and the two reward handlers stay as they are. Other parts of this partial class may still write Time.timeScale directly, for example around the end-of-level screen. That still has to be checked, and any such writer should probably move onto the same method later. For now the tutorial and the pause screen are the only holders I am changing.

A test should pin down both orders. Show a tutorial step, pause, exit pause, and assert the time scale is 0 with the pause screen hidden and the touch controls active. Then resume the step and assert the time scale is 1. Separately, pause, show a step, finish the tutorial, and assert the time scale is still 0 and the rewards were paid. Then exit pause and assert it is 1. A plain pause and exit with no tutorial should still end at 1. Calling TutorialStep twice in a row and then TutorialResume once should end at 1. Loading a new scene after leaving one mid-pause should start at 1 with IsGameFrozen false.

@@ -149,6 +149,24 @@
     /// </summary>
     public bool b_DoubleGold = false;
 
+    /// <summary>
+    /// True while a tutorial step is on screen. Set by TutorialStep and cleared by TutorialResume
+    /// and TutorialsFinished.
+    /// </summary>
+    private bool b_TimeHeldByTutorial = false;
+    /// <summary>
+    /// True while the pause screen is on screen. Set by btn_Pause and cleared by btn_ExitPause.
+    /// </summary>
+    private bool b_TimeHeldByPauseScreen = false;
+
+    /// <summary>
+    /// True while the tutorial overlay, the pause screen, or both hold game time at zero.
+    /// </summary>
+    public bool IsGameFrozen
+    {
+        get { return b_TimeHeldByTutorial || b_TimeHeldByPauseScreen; }
+    }
+
 
     //Functions___________________________________________________________
 
@@ -156,9 +174,10 @@
     public void TutorialStep(int n_StepID)
     {
 
-        // Freezes game time while the overlay shows. TutorialResume and TutorialsFinished set it
-        // back to 1.
-        Time.timeScale = 0;
+        // Freezes game time while the overlay shows. TutorialResume and TutorialsFinished release
+        // this hold, and time only runs again once the pause screen is closed as well.
+        b_TimeHeldByTutorial = true;
+        RefreshGameTimeScale();
 
         // Hides every item first, so only the requested step stays visible.
         for (int i = 0; i < go_TutorialItems.Length; i++)
@@ -181,9 +200,11 @@
 
     public void TutorialResume()
     {
-        // Restores normal time and hides the overlay, but unlike TutorialsFinished it grants no
-        // reward and saves nothing.
-        Time.timeScale = 1;
+        // Releases the tutorial's hold on game time and hides the overlay, but unlike
+        // TutorialsFinished it grants no reward and saves nothing. Time stays frozen while the
+        // pause screen is still open.
+        b_TimeHeldByTutorial = false;
+        RefreshGameTimeScale();
 
         for (int i = 0; i < go_TutorialItems.Length; i++)
         {
@@ -195,7 +216,10 @@
     
     public void TutorialsFinished()
     {
-        Time.timeScale = 1;
+        // Releases the tutorial's hold on game time. Time stays frozen while the pause screen is
+        // still open.
+        b_TimeHeldByTutorial = false;
+        RefreshGameTimeScale();
 
         for (int i = 0; i < go_TutorialItems.Length; i++)
         {
@@ -252,8 +276,10 @@
     public void btn_Pause()
     {
         // Stops game time and turns off touch controls while the pause screen is up. btn_ExitPause
-        // undoes the same three steps.
-        Time.timeScale = 0;
+        // undoes the same three steps. The pause screen holds game time on its own, next to any
+        // tutorial step that may also be showing.
+        b_TimeHeldByPauseScreen = true;
+        RefreshGameTimeScale();
 
         go_GameControllerEasyTouch.SetActive(false);
 
@@ -266,11 +292,29 @@
 
     public void btn_ExitPause()
     {
-        Time.timeScale = 1;
+        // Releases the pause screen's hold on game time. If a tutorial step is still on screen,
+        // time stays frozen until that step is resumed or finished.
+        b_TimeHeldByPauseScreen = false;
+        RefreshGameTimeScale();
 
         go_GameControllerEasyTouch.SetActive(true);
 
         go_PauseScreen.SetActive(false);
+    }
+
+    // Game time runs only when nothing holds it. The tutorial and pause paths go through here
+    // instead of writing Time.timeScale themselves, so closing one screen cannot restart time
+    // while the other is still showing.
+    private void RefreshGameTimeScale()
+    {
+        if (IsGameFrozen == true)
+        {
+            Time.timeScale = 0;
+        }
+        else
+        {
+            Time.timeScale = 1;
+        }
     }
 
     //Buy/Force Unlock the ranked roads for a level by spending gems
@@ -505,8 +549,10 @@
         Scene scene = SceneManager.GetActiveScene();
 
         // Time.timeScale carries across scene loads, and a pause or tutorial step in the previous
-        // scene may have left it at 0.
-        Time.timeScale = 1;
+        // scene may have left it at 0. Both holds start released in a new scene, so time runs.
+        b_TimeHeldByTutorial = false;
+        b_TimeHeldByPauseScreen = false;
+        RefreshGameTimeScale();
 
         // Clears any rewarded-video request left over from before the scene loaded.
         b_RewardedVideo_CustomMainGameManager = false;
